When the saved music category is one of the THEME values, the category list does not offer it. The list opens on the first category instead, then saves that one over the player's choice and reloads the music list, though nobody has touched anything.

The list should open on the saved category whenever that category has a label to show, and leave the saved choice alone until the player moves. The usual categories keep their order and texts, with the saved one after them when it is not already there. A saved category without a label should still open on the first item as today.

The list and its labels disagree about which categories exist. The switch in LoadUnitEvent has cases for THEME_1, THEME_2 and THEME_3, all with the text "THEME", so a slot is clearly meant to be able to show one. Yet the items put into m_lCategory end with CLASSIC, K_POP and OST, and no theme follows them. A theme can therefore be drawn but never be an item.

That matters in LoadListData. It starts tCursorIndex at 0 and walks m_lCategory looking for m_curCategory, the category chosen earlier. When nothing matches, the index stays 0 and SetCursor receives it without any sign that the lookup failed. The fallback is silent, and everything after it treats the first item as if it had been chosen.

The damage follows when the list comes to rest. The item under the cursor becomes m_curCategory, goes to SetPlayingCategory, and musicList reloads. For a real move by the player that is exactly right. For a list that has just opened on the wrong item, it replaces the saved choice with one that nobody made, and the next visit has no trace of the theme left.

Take THEME_2 as the saved value. At present the loop compares it with every item, finds none equal, and passes 0 to SetCursor; the first category is then saved in its place. With the new behaviour, the lookup made while the list is being built returns -1, the label lookup returns "THEME", and THEME_2 goes in directly after OST. LoadListData then finds it at the last index and the cursor opens there. The resting item equals the saved one, so nothing has changed and there is nothing to save.

Take K_POP as a second value. Today the loop stops at its index and the cursor opens on it. Afterwards the lookup finds the same index, the saved category is not added a second time because the result is not negative, and the cursor lands in the same place. The ordinary case gives what it gives now.

I consider simply adding all three themes to the fixed items. That would put up to three entries reading "THEME" side by side, with no way to tell them apart, and offer themes to players who have never picked one. Adding only the saved category keeps the list as short as it is now for everyone else and solves the actual loss. Putting it at the end also leaves the indices of the fixed items untouched.

Another way is to leave the list alone and suppress the save when the cursor falls back. The player would then see the first category highlighted while the saved value says something else, and the music list might well follow the saved value. The two lists would be out of step, which is worse than the present state. The cursor has to stand on the real choice.

Not every possible saved value should become an item, though. The present switch has no default, so a category without a case leaves whatever text the slot had before, which would be a misleading label. I therefore make the label the test of whether the saved category may join. That means the label has to be available outside LoadUnitEvent, so the switch becomes GetCategoryLabel, which returns null for a category it does not know. The texts are the same ones, and the three themes share a single return.

With that rule, each item in the list has a label, and LoadUnitEvent can set the text unconditionally. Anyone who later adds a fixed category has to give it a label as well, and the comment beside the call says so in effect. A saved category with no label still yields -1 in LoadListData, which turns it into 0, and the list still replaces it when it rests. That is today's result, and I keep it on purpose, because there is nothing sensible to draw for such a value. A comment by the save explains that this is the one way to reach it on opening.

The search itself is needed in two spots, once to decide whether the saved category is missing and once to place the cursor, so it goes into FindCategoryIndex. I write it as a plain loop with ==, like the one it replaces, and do not lean on the generic list's own search: on some older ahead-of-time runtimes, default comparers for enum types are a known source of trouble, and the loop costs nothing for a handful of items.

The lookup in LoadListData depends on the items having been built first. The present code already relies on that order, since it takes the item count from m_lCategory, so I add no new assumption. Within one visit the theme stays in the list even after the player moves away, so they can step back to it. Once another category is saved, the theme is probably gone at the next rebuild, because only the saved category is added. What still has to be checked is how the music list behaves for a theme whose songs are no longer available; it should probably cope with an empty result, as it may already meet one today.

A test should pin down four things. With THEME_1, THEME_2 or THEME_3 saved, the cursor opens on the last item, its slot reads "THEME", and neither SetPlayingCategory nor ReloadList runs before a move. With a fixed category saved, the item count does not grow and the cursor stands on that category. With an unlabelled value saved, the cursor opens at 0 and the first category is saved, as now. Moving from the theme to OST saves OST and reloads the music list once.

@@ -26,6 +26,10 @@
 	/// </summary>
 	private MUSIC_SORT_IN_LIST	m_curCategory;
 
+	/// <summary>
+	/// NEW to OST in a fixed order, then the saved category when it is none of those but has a
+	/// label.
+	/// </summary>
 	private List<MUSIC_SORT_IN_LIST> m_lCategory = new List<MUSIC_SORT_IN_LIST>();
 
 
@@ -34,12 +38,10 @@
 		SetNumItems_Real( this.m_lCategory.Count );
 
 		//! 이전에 선택했던 카테고리로 커서 변경하기.
-		int tCursorIndex = 0;
-		for(int i=0; i < this.m_lCategory.Count; ++i){
-			if(m_curCategory == m_lCategory[i]){
-				tCursorIndex = i;
-				break;
-			}
+		// A saved category with no label is not in the list, so the cursor starts on the first item.
+		int tCursorIndex = FindCategoryIndex( m_curCategory );
+		if(tCursorIndex < 0){
+			tCursorIndex = 0;
 		}
 		SetCursor( tCursorIndex );
 
@@ -66,40 +68,51 @@
 
 		MUSIC_SORT_IN_LIST tspCategory = (MUSIC_SORT_IN_LIST)param[1];
 		midetorTUX_Text tCategoryName = (midetorTUX_Text)tSlot.GetChildTUXObject("BaseText");
-		// All three THEME values show the same label; a category with no case keeps whatever text
-		// the slot already had.
+		// Every category in the list has a label, so no slot keeps the text of its last item.
+		tCategoryName.SetText( GetCategoryLabel( tspCategory ) );
+		tCategoryName.Show_RenderUnlock(true);
+
+		// Rendering is unlocked only while the label is changed and locked again once it is set.
+		tSlot.LockRender();
+	}
+	
+	/// <summary>
+	/// The slot text for a category, or null when it has none. All three THEME values share one
+	/// label.
+	/// </summary>
+	private string GetCategoryLabel(MUSIC_SORT_IN_LIST tspCategory){
 		switch(tspCategory){
 		case MUSIC_SORT_IN_LIST.NEW:
-			tCategoryName.SetText("NEW");
-			break;
+			return "NEW";
 		case MUSIC_SORT_IN_LIST.MY_SONG:
-			tCategoryName.SetText("My Song");
-			break;
+			return "My Song";
 		case MUSIC_SORT_IN_LIST.CLASSIC:
-			tCategoryName.SetText("CLASSIC");
-			break;
+			return "CLASSIC";
 		case MUSIC_SORT_IN_LIST.K_POP:
-			tCategoryName.SetText("K-POP");
-			break;
+			return "K-POP";
 		case MUSIC_SORT_IN_LIST.OST:
-			tCategoryName.SetText("OST");
-			break;
+			return "OST";
 		case MUSIC_SORT_IN_LIST.THEME_1:
-			tCategoryName.SetText("THEME");
-			break;
 		case MUSIC_SORT_IN_LIST.THEME_2:
-			tCategoryName.SetText("THEME");
-			break;
 		case MUSIC_SORT_IN_LIST.THEME_3:
-			tCategoryName.SetText("THEME");
-			break;
-		}
-		tCategoryName.Show_RenderUnlock(true);
-
-		// Rendering is unlocked only while the label is changed and locked again once it is set.
-		tSlot.LockRender();
-	}
-	
+			return "THEME";
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// The index of a category in the list, or -1 when the list does not hold it.
+	/// </summary>
+	private int FindCategoryIndex(MUSIC_SORT_IN_LIST tspCategory){
+		for(int i=0; i < this.m_lCategory.Count; ++i){
+			if(tspCategory == m_lCategory[i]){
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	protected override void SetUnitSetting(int iUnit, int iTag_A, int iTag_B, float tITP){
 		if(iUnit <= -1 || iUnit >= this.m_nUnit) return;
 		
@@ -130,6 +143,12 @@
 		m_lCategory.Add( MUSIC_SORT_IN_LIST.CLASSIC );
 		m_lCategory.Add( MUSIC_SORT_IN_LIST.K_POP );
 		m_lCategory.Add( MUSIC_SORT_IN_LIST.OST );
+
+		// The saved category joins the end when it has a label but is none of the above, so that
+		// the list can open on it.
+		if(FindCategoryIndex( m_curCategory ) < 0 && GetCategoryLabel( m_curCategory ) != null){
+			m_lCategory.Add( m_curCategory );
+		}
 	}
 
 	protected override void SlideEvent_ST_LIVE_IN(){
@@ -147,6 +166,8 @@
 
 			this.m_curCategory = m_lCategory[ GetCurrentIndex() ];
 			
+			// Reached on opening only when the saved category has no label and the cursor fell back
+			// to the first item; otherwise the player has moved.
 			midetorFileSaveData.I.SetPlayingCategory(this.m_curCategory);
 			
 			musicList.ReloadList();
